Our tests only ever build the sample form with an Align option set that insists on one checked tool. Allowing all tools up is covered by switching it on halfway through one test, followed by a single click. An application normally decides this when it sets its toolbars up, and that route is untested. I want the sample form to be available with an all-up set from the start, with tests for clicks, checking in code, late-added buttons and switching the option back off. Callers asking for the form as today must get the same form.

The form that BuildForm returns creates its option set with manager.OptionSets.Add( false, "Align" ). The false is fixed, so every test that uses this form starts from a set where one tool has to stay checked. The only way for a test to see the other mode is to assign AllowAllUp on the set after the form is built, which is what the option set test does near its end.

That test covers one transition. It turns AllowAllUp on, clicks Right, and asserts that neither Right nor Left is checked. It says nothing about a set that is created with the option, about checking another tool once everything is up, or about turning the option off again. An application that decides on the mode during setup goes through the creation path, and an error in how that first argument is stored would go unnoticed.

I read the first argument of Add as the initial AllowAllUp value, because the set has a property of that name and the fixture passes a bool ahead of the key. That is an inference, so I pin it from both sides. The ordinary form asserts that AllowAllUp is false before anything touches it, and the all-up form asserts that it is true right after it is shown. If the argument meant something else, those two assertions would fail first and point straight at the cause.

The choice belongs on BuildForm itself. I could write a second fixture for the all-up set, but it would repeat the dock areas, the tools and the toolbars only to alter one argument, and the two would drift apart. I could also keep assigning AllowAllUp after building, but that is exactly the route already tested. An optional trailing bool that goes to OptionSets.Add reaches the creation path with one changed argument.

Compatibility matters here because the layout tests call ToolTests.BuildForm( out manager ) with only the out argument. With allowAllUp defaulting to false, that call still compiles, and Add still receives false and "Align". The method stays internal and static and returns the same type, so nothing changes for that caller.

Asserting on left.Checked and right.Checked separately gets clumsy once a set has four members, and it is easy to forget one of them. I prefer a helper, CheckedKeys, that returns the keys of all checked tools in the Align set. An expectation then reads as an exact list, so a stray second checked button fails the test. The helper casts the members to StateButtonTool, which fits a set whose members are state buttons.

Take the form built with allowAllUp true and follow the clicks. Before any click CheckedKeys gives an empty array. A click on Left gives "Left", and a click on Right gives "Right" alone, because allowing all tools up does not allow two tools down. A second click on Right gives an empty array again. With the set as it is built today, where the argument is false, that same second click is expected to leave "Right" checked, so the form cannot show this sequence without being altered first.

After the release I click Left once more and expect "Left". A set that has just become empty has to accept a new tool, and an implementation that remembers the last checked tool could stumble there, for instance by still treating Right as current. The existing all-up assertions stop at the empty state, so this step is new ground.

The release should also be reported to the application. I clear the log before the second click on Right and look for "click Right" in it afterwards. I use a containment check and not an exact list, since the number of events raised around a state change is not something I want to fix here. That ToolClick is raised for a releasing click is what I expect of a button, but it still has to be checked against the manager when the tests are run.

That log is presently two anonymous handlers written inside one test. The new test needs the same strings, so I move the wiring into RecordEvents and have both tests call it. The strings keep their "click " and "value " prefixes and the handlers are still attached before form.Show(), so the first test receives the same log as before.

Checked state can come from code as well as from the mouse, and the two have to agree. One new test checks Left in code and releases it with a click, then checks Right with a click and releases it by assigning Checked = false. Both halves end with an empty list. I do this only for the all-up set. What assigning false to the sole checked tool of a strict set should do is a separate question that these lines do not settle, so I leave it without an expectation.

Buttons added after EndInit need the same treatment, since they join an existing set through their OptionSetKey. The present test creates Bold and Italic by hand and adds them with Tools.AddRange. I need the same two buttons on the all-up form, so I put the creation into AddAlignButtons, which keeps the single AddRange call and the order of the keys. The existing test then fetches the tools by key, and its expected order of Left, Right, Bold, Italic stands.

On the all-up form the late buttons should behave as full members. Checking Bold and then Italic leaves "Italic" only, and clearing Italic leaves nothing. Checking Left and then Bold leaves "Bold", which shows that exclusion also works between an original member and a late one. None of this needs the form on screen, as no clicks are involved.

Finally, the option should be reversible. At the end of the existing option set test nothing is checked while AllowAllUp is true. I set it back to false, click Left, and expect "Left", then click Left again and still expect "Left". If the property were only honoured when switched on, the second click would empty the set. I make no claim about the moment between switching off and the first click, because whether a strict set may be empty at that point is open. All the assertions already there stay as they are.

@@ -3,7 +3,8 @@
  * that BuildForm assembles in code. The tests log ToolClick and ToolValueChanged as strings and
  * drive tools with UiHelper clicks and DropDownAndPick. They then check checked states, values,
  * events and where the hosted control sits. The Align option set ties Left and Right, and state
- * buttons added later with that key, so checking one unchecks the others.
+ * buttons added later with that key, so checking one unchecks the others. BuildForm can also build
+ * that set with all of its tools allowed up, so that the checked tool can be released again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// A form set up as an application does: state buttons of one option set, a label and a combo on "Format"; a font list and a NumericUpDown in a control container on "Insert".
 		/// </summary>
-		internal static Form BuildForm( out UltraToolbarsManager manager )
+		/// <param name="manager">The manager of the toolbars on the form.</param>
+		/// <param name="allowAllUp">Whether the "Align" option set is created so that none of its tools has to be checked.</param>
+		internal static Form BuildForm( out UltraToolbarsManager manager, bool allowAllUp = false )
 		{
 			// The caller owns the returned form. It is not shown yet, so tests can attach handlers
 			// first.
@@ -36,7 +39,7 @@
 			UiHelper.AddDockAreas( form, manager );
 
 			// The option set exists before any tool names it through OptionSetKey.
-			manager.OptionSets.Add( false, "Align" );
+			manager.OptionSets.Add( allowAllUp, "Align" );
 			StateButtonTool left = new StateButtonTool( "Left" );
 			left.SharedProps.Caption = "Left";
 			left.OptionSetKey = "Align";
@@ -73,6 +76,35 @@
 			return form;
 		}
 
+		// Logs ToolClick as "click key" and ToolValueChanged as "value key", in the order raised.
+		private static List<string> RecordEvents( UltraToolbarsManager manager )
+		{
+			List<string> events = new List<string>();
+			manager.ToolClick += delegate( object sender, ToolClickEventArgs e ) { events.Add( "click " + e.Tool.Key ); };
+			manager.ToolValueChanged += delegate( object sender, ToolEventArgs e ) { events.Add( "value " + e.Tool.Key ); };
+			return events;
+		}
+
+		// The keys of all checked tools of the Align option set, in the order the set lists them.
+		private static string[] CheckedKeys( UltraToolbarsManager manager )
+		{
+			return manager.OptionSets[ "Align" ].Tools.Cast<StateButtonTool>().Where( t => t.Checked ).Select( t => t.Key ).ToArray();
+		}
+
+		// Adds state buttons of the Align option set to a manager that is already initialized.
+		private static void AddAlignButtons( UltraToolbarsManager manager, params string[] keys )
+		{
+			List<ToolBase> tools = new List<ToolBase>();
+			foreach ( string key in keys )
+			{
+				StateButtonTool tool = new StateButtonTool( key );
+				tool.OptionSetKey = "Align";
+				tools.Add( tool );
+			}
+
+			manager.Tools.AddRange( tools.ToArray() );
+		}
+
 		// Drops the list of a combo tool down as a click on its arrow does and picks an item of it.
 		private static ComboBox DropDownAndPick( ToolBase tool, int index )
 		{
@@ -102,9 +134,7 @@
 			UltraToolbarsManager manager;
 			using ( Form form = BuildForm( out manager ) )
 			{
-				List<string> events = new List<string>();
-				manager.ToolClick += delegate( object sender, ToolClickEventArgs e ) { events.Add( "click " + e.Tool.Key ); };
-				manager.ToolValueChanged += delegate( object sender, ToolEventArgs e ) { events.Add( "value " + e.Tool.Key ); };
+				List<string> events = RecordEvents( manager );
 				form.Show();
 				UiHelper.Pump();
 
@@ -166,6 +196,8 @@
 				UiHelper.Pump();
 				StateButtonTool left = (StateButtonTool)manager.Tools[ "Left" ];
 				StateButtonTool right = (StateButtonTool)manager.Tools[ "Right" ];
+				// Unless asked otherwise, BuildForm creates the set without the all-up option.
+				Assert.False( manager.OptionSets[ "Align" ].AllowAllUp );
 				// Checking Right directly unchecks Left, because the set keeps a single tool
 				// checked.
 				left.Checked = true;
@@ -181,6 +213,95 @@
 				UiHelper.ClickTool( manager.Toolbars[ "Format" ].Tools[ "Right" ] );
 				Assert.False( right.Checked );
 				Assert.False( left.Checked );
+
+				// With AllowAllUp off again, a second click on the checked Left no longer
+				// releases it.
+				manager.OptionSets[ "Align" ].AllowAllUp = false;
+				UiHelper.ClickTool( manager.Toolbars[ "Format" ].Tools[ "Left" ] );
+				Assert.Equal( new[] { "Left" }, CheckedKeys( manager ) );
+				UiHelper.ClickTool( manager.Toolbars[ "Format" ].Tools[ "Left" ] );
+				Assert.Equal( new[] { "Left" }, CheckedKeys( manager ) );
+			}
+		}
+
+		[Fact]
+		public void OptionSetBuiltToAllowAllUpReleasesTheCheckedToolOnClick()
+		{
+			UltraToolbarsManager manager;
+			using ( Form form = BuildForm( out manager, true ) )
+			{
+				List<string> events = RecordEvents( manager );
+				form.Show();
+				UiHelper.Pump();
+				UltraToolbar format = manager.Toolbars[ "Format" ];
+				Assert.True( manager.OptionSets[ "Align" ].AllowAllUp );
+				Assert.Empty( CheckedKeys( manager ) );
+
+				// All tools may be up, but still no two of them may be down.
+				UiHelper.ClickTool( format.Tools[ "Left" ] );
+				Assert.Equal( new[] { "Left" }, CheckedKeys( manager ) );
+				UiHelper.ClickTool( format.Tools[ "Right" ] );
+				Assert.Equal( new[] { "Right" }, CheckedKeys( manager ) );
+
+				// The click that releases the tool is reported like the one that checked it.
+				events.Clear();
+				UiHelper.ClickTool( format.Tools[ "Right" ] );
+				Assert.Empty( CheckedKeys( manager ) );
+				Assert.Contains( "click Right", events );
+
+				// The emptied set takes a new tool.
+				UiHelper.ClickTool( format.Tools[ "Left" ] );
+				Assert.Equal( new[] { "Left" }, CheckedKeys( manager ) );
+			}
+		}
+
+		[Fact]
+		public void OptionSetBuiltToAllowAllUpMixesClicksAndCode()
+		{
+			UltraToolbarsManager manager;
+			using ( Form form = BuildForm( out manager, true ) )
+			{
+				form.Show();
+				UiHelper.Pump();
+				UltraToolbar format = manager.Toolbars[ "Format" ];
+				StateButtonTool left = (StateButtonTool)manager.Tools[ "Left" ];
+				StateButtonTool right = (StateButtonTool)manager.Tools[ "Right" ];
+
+				// Checked in code, released by a click.
+				left.Checked = true;
+				Assert.Equal( new[] { "Left" }, CheckedKeys( manager ) );
+				UiHelper.ClickTool( format.Tools[ "Left" ] );
+				Assert.Empty( CheckedKeys( manager ) );
+
+				// Checked by a click, released in code.
+				UiHelper.ClickTool( format.Tools[ "Right" ] );
+				Assert.Equal( new[] { "Right" }, CheckedKeys( manager ) );
+				right.Checked = false;
+				Assert.Empty( CheckedKeys( manager ) );
+			}
+		}
+
+		[Fact]
+		public void StateButtonsAddedAfterInitFollowASetThatAllowsAllUp()
+		{
+			UltraToolbarsManager manager;
+			using ( Form form = BuildForm( out manager, true ) )
+			{
+				AddAlignButtons( manager, "Bold", "Italic" );
+				StateButtonTool left = (StateButtonTool)manager.Tools[ "Left" ];
+				StateButtonTool bold = (StateButtonTool)manager.Tools[ "Bold" ];
+				StateButtonTool italic = (StateButtonTool)manager.Tools[ "Italic" ];
+
+				bold.Checked = true;
+				italic.Checked = true;
+				Assert.Equal( new[] { "Italic" }, CheckedKeys( manager ) );
+				italic.Checked = false;
+				Assert.Empty( CheckedKeys( manager ) );
+
+				// A late button also unchecks a tool that was in the set from the start.
+				left.Checked = true;
+				bold.Checked = true;
+				Assert.Equal( new[] { "Bold" }, CheckedKeys( manager ) );
 			}
 		}
 
@@ -190,13 +311,11 @@
 			UltraToolbarsManager manager;
 			using ( Form form = BuildForm( out manager ) )
 			{
-				StateButtonTool bold = new StateButtonTool( "Bold" );
-				bold.OptionSetKey = "Align";
-				StateButtonTool italic = new StateButtonTool( "Italic" );
-				italic.OptionSetKey = "Align";
 				// Tools are added after EndInit. The set must still list them after Left and
 				// Right, and keep only one checked.
-				manager.Tools.AddRange( new ToolBase[] { bold, italic } );
+				AddAlignButtons( manager, "Bold", "Italic" );
+				StateButtonTool bold = (StateButtonTool)manager.Tools[ "Bold" ];
+				StateButtonTool italic = (StateButtonTool)manager.Tools[ "Italic" ];
 
 				Assert.Equal( new[] { "Left", "Right", "Bold", "Italic" }, manager.OptionSets[ "Align" ].Tools.Cast<ToolBase>().Select( t => t.Key ).ToArray() );
 				bold.Checked = true;
